When splitting a drawing fails, there is almost nothing left to diagnose it with. The export step turns any exception into an empty result. Frame building returns false with no explanation. Errors inside block contents are swallowed completely. Proxy cleanup replaces the real error with a generic message and discards the original. A drawing whose model extents can't be computed also just yields nothing. Each of these failure points should leave a trace record saying what failed and how far the work got. The results and messages callers see today must stay the same.

The splitting pipeline has several places where a failure turns into a quiet "nothing". In ExportBlockFrameDatabase2Files, the catch closes the progress form and returns an empty list, and the exception is dropped. GetFrameInfo catches everything and returns false. GetEntitisByBlock has a bare catch with only a comment that such errors are expected. EraseProxyEntities rethrows with a fixed Chinese message, and its own comment admits the original exception is not kept. SelectAllModelspaceObject returns an empty id array when getGeomExtents on model space does not return eOk. The caller then sees an empty selection and stops, which looks exactly like a drawing with no content.

The calling form and the split tests only see an empty list and an empty output path, or one fixed message. From that, nobody can tell whether the DWG was empty, or whether a wblock or writeFile call failed on the third frame. I want each of these points to record the cause and some context, while the control flow stays exactly as it is.

For the mechanism I use System.Diagnostics.Trace, whose namespace is already imported for Process. There is no logging facility in this class, and adding one or threading a logger through the constructor would change how callers build the manager. Trace writes to whatever listeners the host process has configured, and to the debugger output by default. The TRACE symbol is probably defined in both build configurations, as project defaults usually are, but that still has to be checked. Outright failures use TraceError. The two cases where work continues use TraceWarning: a skipped block, and missing extents.

In the export catch, the useful context is how far the loop got. lstViewInfo is declared before the try and gains one entry per frame written, so its Count against lstFrameData.Count gives progress. For example, with five frames and a failure while writing the third, the record shows 2/5. I log OdDbDataBasePath and SaveFilePath as well. I deliberately do not claim "failed at frame Count+1". The try also covers the path parsing and the delete and create of the output folder, so a failure there would also show 0/n. The return value stays a fresh empty list, and AimSaveFilePath stays empty, as it does today.

EraseProxyEntities keeps its message "未能清理代理对象，无法进行拆图" unchanged, so anything that shows it to the user is unaffected. The original exception is now passed as the inner exception and also written to the trace. GetPolygonInnerValidObjs rethrows with a bare throw, so the inner exception reaches the caller intact. The comment that says the original is not kept becomes false and has to be rewritten.

In GetFrameInfo, frames built before the exception stay in lstFrameData, but the export returns early on false. So I log how many frames were built and how many loops there were in total. In GetEntitisByBlock, the out lists are assigned before the try, so they can be read in the catch. I record the depth and the counts of lines, block references and polylines gathered before the failure, and only ex.Message. This path is expected for deleted nested blocks, so it may fire often, and a full stack trace each time would be noise. The original Chinese comment stays inside the new catch body. catch (Exception) instead of a bare catch makes no practical difference, because non-CLS exceptions are wrapped by default.

For the extents failure, I keep the OdError result in a local so its value appears in the warning next to the file path. Then I return the same empty array. Consider a drawing where getGeomExtents fails. Today the caller disposes its progress form and returns with no loops and no explanation. Afterwards it does the same, but a warning with the error code is on record.

A test should pin down that results do not change. A corrupt or empty DWG still gives an empty list from the split helper. The proxy-cleanup failure still carries the same Message, and its InnerException should now be non-null. With a trace listener attached in the test, a forced failure in the export should produce exactly one error record that contains the written/total counts.

@@ -368,10 +368,14 @@
                 progressBar.Close();
                 progressBar.Dispose();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 progressBar.Close();
                 progressBar.Dispose();
+                // lstViewInfo has one entry per frame already written, which shows how far the
+                // export got. The failure may also come from preparing the output folder.
+                Trace.TraceError("拆图失败: 源文件 {0}, 输出目录 {1}, 已写出 {2}/{3} 个图框. {4}",
+                    OdDbDataBasePath, SaveFilePath, lstViewInfo.Count, lstFrameData.Count, ex);
                 // 拆图失败：返回空集合，由调用处报告
                 return new List<ViewImpDWGInfo>();
             }
@@ -537,10 +541,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any failure is replaced by this message, and the original exception is not kept.
-                throw new Exception("未能清理代理对象，无法进行拆图");
+            catch (Exception ex)
+            {
+                // Callers still see only this message. The original failure is written to the
+                // trace log and kept as the inner exception, so its cause is not lost.
+                Trace.TraceError("清理代理对象失败: {0}", ex);
+                throw new Exception("未能清理代理对象，无法进行拆图", ex);
             }
         }
 
@@ -558,8 +564,13 @@
 
             OdDbBlockTableRecord modelSpace = m_db.getModelSpaceId().safeOpenObject(OpenMode.kForWrite) as OdDbBlockTableRecord;
             OdGeExtents3d ext = new OdGeExtents3d();
-            if (Teigha.Core.OdError.eOk != modelSpace.getGeomExtents(ext))
+            OdError extentsResult = modelSpace.getGeomExtents(ext);
+            if (Teigha.Core.OdError.eOk != extentsResult)
+            {
+                // Without extents there is nothing to select, and the caller stops with no loops.
+                Trace.TraceWarning("无法计算模型空间范围 ({0}): {1}", extentsResult, OdDbDataBasePath);
                 return new OdDbObjectIdArray();
+            }
             OdGePoint3d[] ptCollect = new OdGePoint3d[4];
             double dLength = ext.maxPoint().x - ext.minPoint().x;
             double dWidth = ext.maxPoint().y - ext.minPoint().y;
@@ -647,8 +658,12 @@
                     lstFrameData.Add(frameInfo);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Frames built before the failure stay in lstFrameData, but nothing is exported
+                // once this returns false.
+                Trace.TraceError("生成图框信息失败: 已生成 {0} 个图框, 共 {1} 个轮廓. {2}",
+                    lstFrameData.Count, lstLoopsEdge.Count, ex);
                 return false;
             }
             return true;
@@ -797,7 +812,14 @@
                     GroupEntity(entity, mtrTrans, nDeepth, ref lstLines, ref lstBlocks, ref lstPolylines, ref m_lstTextInfo);
                 }
             }
-            catch { }   //父块引用的父块引用的块可能已经被删掉，会出现报错，此处忽略所有异常。
+            catch (Exception ex)
+            {
+                //父块引用的父块引用的块可能已经被删掉，会出现报错，此处忽略所有异常。
+                // The block is still skipped, but leaves a warning. Entities gathered before the
+                // failure stay in the out lists.
+                Trace.TraceWarning("读取块引用内容失败，已跳过: 深度 {0}, 已读取直线 {1} 条、块引用 {2} 个、多段线 {3} 条. {4}",
+                    nDeepth, lstLines.Count, lstBlocks.Count, lstPolylines.Count, ex.Message);
+            }
         }
 
         /// <summary>
